In the filter options, someone who has switched on several filters can only get back to an unfiltered list by switching each one off in turn. Offer a "no filters" choice at the top of those options that clears everything in one tap and appears selected whenever no filter is active.

The filter options are built from the FilterBy values that have a non-empty title, and ApplyFilter only ever flips the one value it is given. With A|B selected, reaching the empty selection takes two taps, A|B to B and then B to empty, with Apply called after each. Offering the zero value as it stands would not help: HasFlag is always true for zero, so the first branch would run, and masking with ~0 leaves A|B as it was.

I put the choice in the list itself, as an ordinary FilterItem carrying the zero value and titled with Sort_Filter_No_Filters. It then uses the same click callback as the other options. A separate public clearing method would need a new control in every view before anyone could use it. Prepending the zero value explicitly, and excluding it from the enumerated values, gives exactly one such entry at the top whether or not the enum defines a titled zero member.

Selection needs its own rule for that entry, because plain HasFlag would mark it selected alongside A and B. IsFilterSelected compares the whole selection with zero for this entry and keeps HasFlag for the rest, and both the initial build and the refresh after a tap use it. From A|B, tapping the new entry gives the empty selection, highlights only that entry and calls Apply once. Tapping A afterwards gives A and unhighlights it. Tapping the entry when nothing is selected leaves the selection empty and still reports, as every tap does.

A flag without a title has no option of its own, so if one arrives in the parameters the new entry shows as unselected, and tapping it clears that flag too. The calling view model copies FilterBySelection straight into CurrentFilters, so it just receives an empty value, which unticking the last filter can already produce. Tests should pin down the entry's position, its initial state for empty and non-empty selections, clearing from A|B, and that toggling A or B still works as before.

@@ -247,11 +247,12 @@
             _sortItems = new List<SortItem>(sortItems);
 
             var filterItems = filterOptions
-                .Where(x => !string.IsNullOrEmpty(_converter.Convert(x, null)))
+                .Where(x => x != default && !string.IsNullOrEmpty(_converter.Convert(x, null)))
+                .Prepend(default(FilterBy)) // The "no filters" entry, always first
                 .Select(x => new FilterItem(
                     enumValue: x,
-                    title: _converter.Convert(x, null),
-                    selected: Parameter.SelectedFilters.HasFlag(x),
+                    title: x == default ? Sort_Filter_No_Filters : _converter.Convert(x, null),
+                    selected: IsFilterSelected(Parameter.SelectedFilters, x),
                     onClickAction: e =>
                     {
                         ApplyFilter((FilterBy)e);
@@ -299,17 +300,26 @@
             Apply();
         }
 
+        /// <summary>
+        /// HasFlag is always true for the zero value, so the "no filters" entry counts as selected
+        /// only when the selection is empty.
+        /// </summary>
+        private static bool IsFilterSelected(FilterBy selection, FilterBy filter)
+            => filter == default ? selection == default : selection.HasFlag(filter);
+
         private void ApplyFilter(FilterBy value)
         {
-            // Toggles one flag. For example, with selection A and value A the selection becomes
-            // empty; with value B it becomes A|B.
-            if (_sortAndFilterResult.FilterBySelection.HasFlag(value))
+            // The zero value clears every filter. Any other value toggles one flag. For example,
+            // with selection A and value A the selection becomes empty; with value B it becomes A|B.
+            if (value == default)
+                _sortAndFilterResult.FilterBySelection = default;
+            else if (_sortAndFilterResult.FilterBySelection.HasFlag(value))
                 _sortAndFilterResult.FilterBySelection &= ~value;
             else
                 _sortAndFilterResult.FilterBySelection |= value;
 
             foreach (var filterItem in _filterItems)
-                filterItem.Selected = _sortAndFilterResult.FilterBySelection.HasFlag(filterItem.EnumValue);
+                filterItem.Selected = IsFilterSelected(_sortAndFilterResult.FilterBySelection, (FilterBy)filterItem.EnumValue);
 
             Apply();
             SetListContent(SortFilterMenuItemType.Filter);
